Revising an employee's salary usually touches several overrides at once: some are dropped, some changed, some new. Today this layer takes one override per request, so each caller must loop, choose the order of the writes and collect the outcome strings itself. We want to submit a whole revision in one call, with deletes applied before updates and updates before inserts, and get back the outcome of every single override in a predictable order. The existing single-override operations must keep working exactly as they do.

The class is a thin router. Its header says that it routes each request from a BE_HRM_EMP_SAL_OVERRIDES object to the matching DAL method, with a new DAL object per call, and returns the result as is. HRM_EMP_SAL_OVERRIDESDelete shows the shape: one request object goes in, one string comes out. That suits a single correction, but not a salary revision made of several overrides. The caller has to split the revision into separate calls, and nothing here says which kind of write should go first.

The order is the part worth settling in one place. If an override is replaced by deleting the old row and inserting a new one, inserting first leaves both present for a moment, and the stored procedure or table probably has a say in whether that is even accepted; that still has to be checked on the database side. Deleting first, then updating, then inserting is the safe order either way. So I add HRM_EMP_SAL_OVERRIDESApply, which takes three lists and works through them in that order.

I considered a single list with an operation marker on each item, but that needs a new type or a new field on the request object, and the business layer already separates the operations by method. Three lists keep that separation. Inside the loops I call this class's own delete, update and insert methods instead of the DAL directly, so each override takes the same route as a single request and the header's remark about a new DAL object per call stays true. The header does need a sentence on the new entry point, because the result is now sometimes a list of strings.

Take a revision that drops one override and adds two. At present the caller makes three calls, holds three separate strings and must remember which belongs to which. With the new method it passes a list of one, an empty list and a list of two, and receives a list of three strings: index 0 is the delete, indexes 1 and 2 are the inserts in the order given. With three empty lists the result is an empty list and nothing is written.

Failures need care. I do not interpret the DAL's strings, since their meaning is for the caller to read, so a string that reports a failure does not stop the remaining writes. An exception does stop them, and whatever was written before it stays written, because there is no transaction around the set; the summary comment says so plainly. One trap I do want to close is a missing list: if the insert list were null and only discovered in the last loop, the deletes would already be done. Summing the three counts before the first loop makes that fail before any write. Callers pass an empty list where they have nothing to do.

A test should pin down the ordering of writes across the three lists, the number and position of the returned strings for a mixed revision such as the one above, the empty result for three empty lists, and that a null list throws before any write happens. That needs a test database or some other way to observe the DAL, since the class constructs it directly. Existing callers are unaffected, because the new method only sits beside the current ones and has a name of its own.

@@ -1,8 +1,11 @@
 /*
  * Routes insert, update, delete and select requests for employee salary overrides from a
  * BE_HRM_EMP_SAL_OVERRIDES object to the matching DAL_HRM_EMP_SAL_OVERRIDES method. It creates a
- * new DAL object per call and returns that object's string or DataSet as is.
+ * new DAL object per call and returns that object's string or DataSet as is. A salary revision made
+ * of several overrides can be applied in one go; it takes the same routes, override by override,
+ * and returns the strings as a list.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -38,6 +41,39 @@
         }
 
         /// <summary>
+        /// Applies one salary revision: all deletes, then all updates, then all inserts, so an override
+        /// being replaced is gone before its replacement is written. Pass an empty list where there is
+        /// nothing to do. The result holds one DAL string per override, in that same order.
+        /// This is not a transaction: a failure string does not stop the remaining writes, and an
+        /// exception stops them but leaves the earlier ones in place.
+        /// </summary>
+        public List<string> HRM_EMP_SAL_OVERRIDESApply(
+            IList<BE_HRM_EMP_SAL_OVERRIDES> lstDelete,
+            IList<BE_HRM_EMP_SAL_OVERRIDES> lstUpdate,
+            IList<BE_HRM_EMP_SAL_OVERRIDES> lstInsert)
+        {
+            // Reading all counts up front makes a missing list fail before anything is written.
+            List<string> lstResult = new List<string>(lstDelete.Count + lstUpdate.Count + lstInsert.Count);
+
+            foreach (BE_HRM_EMP_SAL_OVERRIDES objDelete in lstDelete)
+            {
+                lstResult.Add(HRM_EMP_SAL_OVERRIDESDelete(objDelete));
+            }
+
+            foreach (BE_HRM_EMP_SAL_OVERRIDES objUpdate in lstUpdate)
+            {
+                lstResult.Add(HRM_EMP_SAL_OVERRIDESUpdate(objUpdate));
+            }
+
+            foreach (BE_HRM_EMP_SAL_OVERRIDES objInsert in lstInsert)
+            {
+                lstResult.Add(HRM_EMP_SAL_OVERRIDESInsert(objInsert));
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
         /// Both the general select and SelectID take the request object, so the caller's filled
         /// fields are the only input each DAL call receives.
         /// </summary>
